Int contexts can hold child contexts, but a value inside a child cannot be reached from the parent by key. Asking for something like "cost.gold" as an int, float, string or raw value, or through the indexer, finds nothing even when the child is present and has that field. Assigning through the indexer with such a key, or with a key starting with '/', never reaches the child or the root, and the caller gets no sign of it. Dotted keys should work for these reads and for indexer assignment, and '/' should work in assignment as it does in reads. Plain keys must behave as they do now.

The class promises named ints and child nodes behind a single keyed interface, yet the keyed interface stops at the first level. The int overload of TryGetValue sends a key with a leading '/' to the root, and then returns false for any key that contains a dot. The float and string overloads have their own root branch and otherwise rely on that same int lookup, so they inherit the refusal. GetRawValue and the indexer getter have no explicit rule for dots; they look for the whole text among the declared names, find nothing and return null.

Writing is weaker still. The indexer setter passes every key straight to SetLeaf, and its comment admits that root paths are not resolved when setting. So context["/level"] reads from the root while context["/level"] = 5 does not write there. That asymmetry is easy to fall into, because nothing reports it. A dotted assignment has the same fate: SetLeaf gets the full text as if it were one field name, and probably just drops it.

A concrete case helps. Take a parent whose ContextKeys is {"cost"}, holding a child int context whose IntKeys is {"wood","gold"}, whose mIntIndex is 40, and with 250 in mIntValues[41]. Today the int read of "cost.gold" on the parent meets the dot test and gives false with value 0. The float read gives false and 0, the string read gives false and null, and both GetRawValue and the indexer give null. The child has the number all along; the parent simply never asks it.

With the new behaviour the key splits at index 4 into "cost" and "gold". The parent fetches the node stored under "cost", sees that it is a Context, and asks it for "gold". The child finds position 1, adds 40 and returns mIntValues[41], which is 250. The float overload yields 250 as a float, the string overload "250", and the raw read and the indexer the boxed 250. Assigning 300 to "cost.gold" through the parent goes to the child's own indexer and ends up in that same slot.

I want one helper that splits off the first segment and hands back the child and the remaining key, and one that strips the root marker. The root test is repeated in five places already and the setter would make a sixth, so a shared helper earns its keep. Each public method then only decides which overload to forward to. Only one segment is consumed per level, so deeper keys such as "a.b.c" work through each child's own lookup, and a cycle among contexts cannot loop for ever because the key gets shorter at every step.

The alternative is to let only the int lookup follow the dots, since float and string already fall back on it. That is smaller, but wrong for mixed trees. A child does not have to be an int context; a general context could hold 1.5 or a piece of text, and an int lookup on it would probably fail or lose the fraction. The existing root branches make exactly this distinction by calling the root through the matching overload, so I follow them and forward each type through its own overload before the int fallback is considered.

Another alternative is to flatten the path into an absolute position in the static pools. That would tie the parent to the layout of its children and would only work when every segment is an int context. Forwarding through the Context type keeps slot arithmetic inside the instance that owns the slice. It also means no extra state: there are only constants and methods, so the pools, the counters and the saved offsets keep their meaning. That matters, because I know the game state resets these pools and serializes them as static data.

For fetching the first segment I reuse the existing overload that returns a ContextNode, which already checks ContextKeys and an empty slot. I pass false for inherited lookup, since a path should start at a name this context declares itself. The node is then tested with an as-cast to Context. A plain value node has no named fields to step into, so a path through one fails in the normal way, with no exception.

Malformed keys need a firm answer. ".gold" has its separator at index 0 and "cost." has it at the last index; both are refused by the splitter, so reads report nothing, as they do today. "cost./gold" deserves attention: if the remainder "/gold" reached an int context, it would be taken as a root key and the read would jump out of the child entirely. The marker should mean root only at the very front, so a remainder beginning with '/' is refused too.

Precedence matters for compatibility. GetRawValue and the indexer getter compare the full key against the declared names right after the root test, so a subclass that declares a name containing a dot can read it that way now. I keep that order: the path is tried only after the declared names give no value. The setter checks both key lists first for the same reason and writes a declared name in place. The typed reads reject every dotted key before looking at the lists, so there the path simply takes over the spot of that refusal.

An assignment whose path cannot be followed still goes to SetLeaf with the whole key, as it does now. I considered creating a missing child on the way, but the parent has no idea which type belongs in an empty slot, and inventing one could put a node of the wrong kind into data that is later saved. Not creating anything is the conservative choice.

Callers can notice a few differences. Dotted reads that used to fail may now succeed, which is the point. An assignment with '/' now really changes the root, and it needs a root to exist, just as the reads do. A null key in an assignment now fails on key.Length, as it already does in the getter, where previously it went on to SetLeaf. I know of cost contexts deriving from this class; any code that assigns rooted or dotted keys to them and counts on nothing happening still has to be checked, though that seems unlikely.

The comments have to move with the behaviour. The summary of the int overload says dotted paths are not followed, the setter says root paths are not resolved, and the notes on the float and string overloads describe only root and local keys. The file header also explains key resolution and should mention paths, or the next reader will assume the old limits.

Tests should pin the parent and child example for all three typed reads, the raw read and the indexer, and then repeat them after assigning 300 through the parent, confirming the child sees it directly. A float held in a general context under a path should come back with its fraction intact. Beyond that I want a two-level path, a path through an empty slot and through a plain value node, the three malformed keys, a rooted assignment read back from the root, and a plain key such as "wood" on the child giving the same answer as before.

@@ -4,6 +4,8 @@
  * constructor without a NOOP argument reserves a contiguous slice of both pools, sized by the
  * IntKeys and ContextKeys arrays. Every lookup finds a key's position in those arrays and adds the
  * instance's slice offset. Keys starting with '/' are resolved against the root context instead.
+ * A dotted key such as "cost.gold" is handed on to the child context stored under its first
+ * segment; this holds for int, float, string and raw reads and for the indexer in both directions.
  * SerializeStaticData saves the pools and counters, while Serialize saves only an instance's two
  * offsets, so both must be restored together for values to line up.
  */
@@ -34,6 +36,13 @@
 	    /// neither has no fields and reserves no slots.
 	    /// </summary>
 	    private static readonly string[] EMPTY_KEY_ARRAY = new string[0];
+
+	    /// <summary>
+	    /// Key syntax: a leading ROOT_MARKER addresses the root context, and PATH_SEPARATOR stands
+	    /// between the name of a child context and the key to look up inside it.
+	    /// </summary>
+	    private const char ROOT_MARKER = '/';
+	    private const char PATH_SEPARATOR = '.';
 		
         /// <summary>
         /// Start of this instance's slice in each pool; stays 0 for the NOOP constructor until
@@ -171,29 +180,96 @@
             }
         }
 
+        /// <summary>
+        /// Strips the root marker. Example: "/player.gold" gives true and rootKey "player.gold". A
+        /// key without the marker, including the empty key, gives false and a null rootKey.
+        /// </summary>
+        private static bool TryGetRootKey(String key, out String rootKey)
+        {
+            if (key.Length > 0 && key[0] == ROOT_MARKER)
+            {
+                rootKey = key.Substring(1);
+                return true;
+            }
+
+            rootKey = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the first segment off a dotted key and finds the child context it names. Example:
+        /// "cost.gold.max" gives the context stored under "cost" and childKey "gold.max"; the child
+        /// resolves the remainder itself, so every level consumes one segment. Returns false when
+        /// the key has no separator, when the path is malformed, or when the first segment does not
+        /// lead to a Context.
+        /// </summary>
+        private bool TrySplitPath(String key, out Context child, out String childKey)
+        {
+            child = null;
+            childKey = null;
+
+            var separator = key.IndexOf(PATH_SEPARATOR);
+            if (separator <= 0 || separator == key.Length - 1)
+            {
+                // not a path, or a path with an empty segment at one end
+                return false;
+            }
+
+            if (key[separator + 1] == ROOT_MARKER)
+            {
+                // the marker only means root at the front of the whole key; passed on, it would
+                // make the child jump out to the root
+                return false;
+            }
+
+            ContextNode node;
+            if (!TryGetValue(key.Substring(0, separator), out node, false))
+            {
+                return false;
+            }
+
+            // a plain value node has no named fields, so a path cannot continue through it
+            child = node as Context;
+            if (child == null)
+            {
+                return false;
+            }
+
+            childKey = key.Substring(separator + 1);
+            return true;
+        }
+
         public virtual String ObjectType
         {
             get { return "int-context"; }
         }
 
         /// <summary>
-        /// Resolution order: a leading '/' sends the rest of the key to the root, dotted paths are
-        /// not followed, then int fields are checked, then context fields, whose child node is
-        /// asked for the same key. Example: with IntKeys {"hp","xp"} and mIntIndex 10, "xp" reads
-        /// mIntValues[11].
+        /// Resolution order: a leading '/' sends the rest of the key to the root, a dotted path is
+        /// answered by the child context named by its first segment, then int fields are checked,
+        /// then context fields, whose child node is asked for the same key. Example: with IntKeys
+        /// {"hp","xp"} and mIntIndex 10, "xp" reads mIntValues[11]. A dotted key that cannot be
+        /// followed fails without looking at the fields of this context.
         /// </summary>
         public override bool TryGetValue(String key, out int value)
         {
             value = 0;
 
-            if (key.Length > 0 && key[0] == '/')
-            {
-                key = key.Substring(1);
-                return Context.mRoot.TryGetValue(key, out value);
-            }
-
-            if (key.IndexOf('.') >= 0)
-            {
+            String rootKey;
+            if (TryGetRootKey(key, out rootKey))
+            {
+                return Context.mRoot.TryGetValue(rootKey, out value);
+            }
+
+            if (key.IndexOf(PATH_SEPARATOR) >= 0)
+            {
+                Context child;
+                String childKey;
+                if (TrySplitPath(key, out child, out childKey))
+                {
+                    return child.TryGetValue(childKey, out value);
+                }
+
                 return false;
             }
 
@@ -214,15 +290,23 @@
         }
 
         /// <summary>
-        /// Handles '/' itself so that the root is queried through its float overload; local keys go
-        /// through the int lookup and are widened to float.
+        /// Handles '/' and dotted paths itself so that the root or the child is queried through its
+        /// float overload and a fraction stored there survives; local keys go through the int
+        /// lookup and are widened to float.
         /// </summary>
         public override bool TryGetValue(String key, out float value)
         {
-            if (key.Length > 0 && key[0] == '/')
-            {
-                key = key.Substring(1);
-                return Context.mRoot.TryGetValue(key, out value);
+            String rootKey;
+            if (TryGetRootKey(key, out rootKey))
+            {
+                return Context.mRoot.TryGetValue(rootKey, out value);
+            }
+
+            Context child;
+            String childKey;
+            if (TrySplitPath(key, out child, out childKey))
+            {
+                return child.TryGetValue(childKey, out value);
             }
 
             int intValue;
@@ -237,15 +321,23 @@
         }
 
         /// <summary>
-        /// Local values come from the int lookup and are converted with int.ToString; on failure
-        /// value is null.
+        /// Handles '/' and dotted paths itself so that the root or the child is queried through its
+        /// string overload and text stored there can be read. Local values come from the int lookup
+        /// and are converted with int.ToString; when that lookup fails, value is null.
         /// </summary>
         public override bool TryGetValue(String key, out String value)
         {
-            if (key.Length > 0 && key[0] == '/')
-            {
-                key = key.Substring(1);
-                return Context.mRoot.TryGetValue(key, out value);
+            String rootKey;
+            if (TryGetRootKey(key, out rootKey))
+            {
+                return Context.mRoot.TryGetValue(rootKey, out value);
+            }
+
+            Context child;
+            String childKey;
+            if (TrySplitPath(key, out child, out childKey))
+            {
+                return child.TryGetValue(childKey, out value);
             }
 
             int intValue;
@@ -361,7 +453,8 @@
 
         /// <summary>
         /// An empty key returns this context itself. A context key returns the child's GetRawValue
-        /// for an empty key, and an empty slot gives null.
+        /// for an empty key, and an empty slot gives null. Declared names are compared with the
+        /// whole key first; only a key that matches none of them is tried as a dotted path.
         /// </summary>
         public override object GetRawValue(String key)
         {
@@ -370,10 +463,10 @@
                 return this;
             }
 
-            if (key.Length > 0 && key[0] == '/')
-            {
-                key = key.Substring(1);
-                return Context.Root.GetRawValue(key);
+            String rootKey;
+            if (TryGetRootKey(key, out rootKey))
+            {
+                return Context.Root.GetRawValue(rootKey);
             }
 
             var index = System.Array.IndexOf(IntKeys, key);
@@ -393,7 +486,13 @@
             }
             else
             {
-                // no field in this context for this key
+                // no field in this context for this key, so only a path can still lead to a value
+                Context child;
+                String childKey;
+                if (TrySplitPath(key, out child, out childKey))
+                {
+                    return child.GetRawValue(childKey);
+                }
             }
 
             return null;
@@ -405,10 +504,10 @@
             // value.
             get
             {
-                if (key.Length > 0 && key[0] == '/')
-                {
-                    key = key.Substring(1);
-                    return Context.mRoot[key];
+                String rootKey;
+                if (TryGetRootKey(key, out rootKey))
+                {
+                    return Context.mRoot[rootKey];
                 }
 
                 var index = System.Array.IndexOf(IntKeys, key);
@@ -423,12 +522,40 @@
                     return mContextValues[mContextIndex + index].Value;
                 }
 
-                // no field in this context for this key
+                Context child;
+                String childKey;
+                if (TrySplitPath(key, out child, out childKey))
+                {
+                    return child[childKey];
+                }
+
+                // no field in this context for this key, and no path to a child context
                 return null;
             }
+            // Resolves '/' and dotted paths like the getter, then leaves the write to the indexer
+            // of the context that was reached. A path never creates a missing child, because the
+            // type that belongs in an empty slot is not known here.
             set
             {
-                // Writes go straight to SetLeaf, so '/' root paths are not resolved when setting.
+                String rootKey;
+                if (TryGetRootKey(key, out rootKey))
+                {
+                    Context.mRoot[rootKey] = value;
+                    return;
+                }
+
+                // a declared name wins over a path, even when the name itself contains a dot
+                var isDeclared = System.Array.IndexOf(IntKeys, key) >= 0
+                    || System.Array.IndexOf(ContextKeys, key) >= 0;
+
+                Context child;
+                String childKey;
+                if (!isDeclared && TrySplitPath(key, out child, out childKey))
+                {
+                    child[childKey] = value;
+                    return;
+                }
+
                 SetLeaf(key, value);
             }
         }
